Requests from later launches can reach the running program at moments when it cannot serve them. A guest message that arrives before the App object exists fails with a null reference, so the command line it carries is lost. A relaunch that comes in before startup has finished tries to activate an application with nothing to bring forward yet.

Requests that come too early, by either route, should wait and be carried out in arrival order once the App has started. Requests that arrive after it has exited should be ignored quietly. Handling while the App is running should stay as it is.

The guest handler opens by asking Application.Current whether the caller is on the UI thread. That property is null until an Application object has been constructed, and in this class construction is lazy: the CurrentApp getter builds the App the first time somebody asks for it. Nothing ties the arrival of a guest message to that moment, so the handler assumes something it has no right to assume.

The startup entry code calls CreateGuestListener and also touches CurrentApp and constructs an AppManager. I infer that listening probably begins before the App exists, because a listener is only useful if it is up early. If so, there is a real window, short on a fast machine and longer on a slow one, in which a second launch can deliver its message to a process that has no App yet.

Take a guest message whose CommandLine holds one path, clip.mpg, arriving in that window. Under the present lines Application.Current is null, the call to CheckAccess throws a NullReferenceException on whatever thread raised the event, and AddCommandList is never reached. The path is gone, and depending on how the listener treats exceptions the process may go with it. Under the new lines the same message becomes one entry in m_heldRequests, and nothing touches the App at all.

The second route has a milder form of the same trouble. OnStartupNextInstance goes straight to CurrentApp, adds the arguments if there are any, and then either raises the error window or calls Activate. If it runs before the App has worked through its own startup, Activate probably has no main window to act on. What Activate does then is App's business and still has to be checked, but asking for activation that early cannot be useful.

Both routes need the same thing, so I want one gate in front of them. It has three states: Holding, where requests wait; Open, where they run as they do today; and Closed, where they are dropped. SubmitRequest looks at the state under a lock and decides. Two booleans could express this too, but they would allow a fourth combination that means nothing, and a small private enum reads better.

The smallest alternative is a null check on Application.Current that returns early. It would remove the exception and still lose the command line, which is the part the user cares about. Making the handler fall back on CurrentApp is worse: the getter would then construct the App on the listener's thread, and its dispatcher would belong to the wrong thread from then on. Holding the request avoids both problems, because SubmitRequest never touches the app field until the gate is open.

The gate has to open at the right time. Opening it right after construction would be too soon for the relaunch route, which may run directly on the UI thread and overtake startup. WPF queues an Application's startup work on the dispatcher while the object is being constructed, so I post OpenRequests from the getter immediately afterwards, at Normal priority. It lands behind that work and runs only once the dispatcher is pumping. I considered subscribing to the Startup event, but that depends on any OnStartup override in App calling its base, and I would rather not rely on it.

Opening does not run the held requests in place. OpenRequests sets the state and posts each held request to the dispatcher at Send priority, all inside the lock. A guest message that sees the Open state afterwards is posted behind them, so guest requests keep their arrival order. Posting also means that if one request ends up showing a dialog with its own message loop, the remaining ones can still be dispatched, just as separately queued messages can today.

Once the gate is open the behaviour matches the present code. A guest message off the UI thread is posted at Send priority, and one on the UI thread runs at once. For example, a message with a null CommandLine that arrives while the App is running still sets HasCommandLine to false and then activates, under both the old and the new lines. I use the app field instead of Application.Current, since the gate only opens after that field has been assigned.

There is a difference between the two routes that I leave alone on purpose. The guest route sets HasCommandLine to true or false, whereas the relaunch route adds its arguments without touching that property. It may be an oversight, but whoever reads HasCommandLine may depend on it, and it has nothing to do with timing. Because the queue holds delegates and not some common argument object, each route keeps its own handling, and I need not assume that the two CommandLine properties share a type.

The choice between raising the error window by its title and calling Activate is written out twice today. As both routes now end in the same place, I give that choice its own method, ActivateCurrentWindow, and let both call it. It is evaluated when the request runs, not when it arrives. That matters for a held request: if startup has put up the error window in the meantime, that window is what comes forward.

At the other end of the lifetime, the Exit handler should close the gate. It already stops the listener, but a message may be in flight on another thread at that moment, and once WPF clears Application.Current the old code would hit the same null reference. I call CloseRequests just before StopListening, so that anything arriving during the stop is dropped. OpenRequests checks that the state is still Holding, so an App that exits during startup cannot be reopened by the item posted earlier.

The lock covers only the state and the queue. No request runs while it is held, because AddCommandList and Activate are foreign code that might wait on another thread. BeginInvoke inside OpenRequests is safe there, since it only queues. One small race remains: a relaunch handled directly on the UI thread just after opening could run ahead of held requests that are posted but not yet dispatched. With Send priority that gap is tiny, and a direct call can already overtake posted guest messages in the same way.

A test should pin down the early case first: raise two guest messages before CurrentApp is touched, then start the App and check that both command lines arrive in order and that nothing throws. A relaunch before the dispatcher pumps should likewise have no effect until startup is done, then add its arguments and activate. A third case should raise a message after Exit and expect neither an exception nor a call on the App. Finally, a message sent while the App is running should set HasCommandLine exactly as it does now.

@@ -3,11 +3,12 @@
  * launch hands its command line to the running instance instead of starting a new one. OnStartup
  * takes a startup mutex, queues the command line, hooks exit and unhandled-exception cleanup, and
  * then blocks in App.Run. Both cleanup paths release port resources and the mutex. A separate
- * guest listener delivers GuestReceived messages, which are marshalled to the UI thread and then
- * queue commands and bring the right window forward. CurrentApp creates the App lazily and shares
- * it.
+ * guest listener delivers GuestReceived messages. Requests from later launches are held until the
+ * App has started, then run on the UI thread, where they queue commands and bring the right window
+ * forward. CurrentApp creates the App lazily and shares it.
  */
 using System;
+using System.Collections.Generic;
 
 using Microsoft.VisualBasic.ApplicationServices;
 using System.Windows.Threading;
@@ -27,10 +28,26 @@
         private MutexStruct m_Mutex = null;
 
         /// <summary>
-        /// Matches the signature of GuestHideWindow_GuestReceived so that method can be queued on
-        /// the dispatcher.
-        /// </summary>
-        delegate void ActivateEventHandler(object sender, GuestReceivedArgs e);
+        /// Work asked for by a later launch, in a form that can be held or queued on the
+        /// dispatcher.
+        /// </summary>
+        delegate void LaunchRequest();
+
+        /// <summary>
+        /// Holding: the App has not started yet, so requests wait. Open: requests run on the UI
+        /// thread as they arrive. Closed: the App has exited and requests are dropped.
+        /// </summary>
+        enum RequestState
+        {
+            Holding,
+            Open,
+            Closed
+        }
+
+        // Guards the two fields below, since guest messages can arrive off the UI thread.
+        static readonly object m_requestLock = new object();
+        static readonly Queue<LaunchRequest> m_heldRequests = new Queue<LaunchRequest>();
+        static RequestState m_requestState = RequestState.Holding;
 
         public AppManager()
         {
@@ -77,14 +94,56 @@
 
         private static void GuestHideWindow_GuestReceived(object sender, GuestReceivedArgs e)
         {
-            // When called off the UI thread, the method re-queues itself at Send priority on the
-            // App dispatcher and returns, so the rest always runs on the UI thread.
-            if (!Application.Current.CheckAccess())
-            {
-                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new ActivateEventHandler(GuestHideWindow_GuestReceived), sender, e);
-                return;
-            }
-
+            SubmitRequest(delegate { HandleGuestRequest(e); });
+        }
+
+        private static void SubmitRequest(LaunchRequest request)
+        {
+            lock (m_requestLock)
+            {
+                if (m_requestState == RequestState.Closed)
+                    return;
+
+                if (m_requestState == RequestState.Holding)
+                {
+                    m_heldRequests.Enqueue(request);
+                    return;
+                }
+            }
+
+            // The request itself always runs on the UI thread and outside the lock.
+            if (app.CheckAccess())
+                request();
+            else
+                app.Dispatcher.BeginInvoke(DispatcherPriority.Send, request);
+        }
+
+        private static void OpenRequests()
+        {
+            lock (m_requestLock)
+            {
+                // The App may already have exited during its startup.
+                if (m_requestState != RequestState.Holding)
+                    return;
+
+                // Queued inside the lock, so guest messages that arrive later line up behind.
+                m_requestState = RequestState.Open;
+                while (m_heldRequests.Count > 0)
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Send, m_heldRequests.Dequeue());
+            }
+        }
+
+        private static void CloseRequests()
+        {
+            lock (m_requestLock)
+            {
+                m_requestState = RequestState.Closed;
+                m_heldRequests.Clear();
+            }
+        }
+
+        private static void HandleGuestRequest(GuestReceivedArgs e)
+        {
             if (e.CommandLine != null)
             {
                 CurrentApp.HasCommandLine = true;
@@ -95,6 +154,11 @@
                 CurrentApp.HasCommandLine = false;
             }
 
+            ActivateCurrentWindow();
+        }
+
+        private static void ActivateCurrentWindow()
+        {
             // While the error window is showing, the window is found by its localized title-bar
             // text and forced to the foreground instead of calling Activate.
             if (CurrentApp.IsPELVOVANErrorShowing)
@@ -115,7 +179,11 @@
             {
                 // The App is created on first access and reused afterwards.
                 if (app == null)
+                {
                     app = new App();
+                    // Runs behind the startup work that the App queued while being constructed.
+                    app.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new LaunchRequest(OpenRequests));
+                }
                 return app;
             }
         }
@@ -174,6 +242,7 @@
         void CurrentApp_Exit(object sender, ExitEventArgs e)
         {
             CurrentApp.Exit -= new ExitEventHandler(CurrentApp_Exit);
+            CloseRequests();
             AppManager.StopListening();
             CurrentApp.DispatcherUnhandledException -= new DispatcherUnhandledExceptionEventHandler(CurrentApp_DispatcherUnhandledException);
             if (PortStateManager.GetPortStateManager() != null)
@@ -190,25 +259,18 @@
 
         /// <summary>
         /// Runs in the first instance when the program is launched again. It queues the new
-        /// launch's arguments and uses the same activation choice as GuestHideWindow_GuestReceived.
+        /// launch's arguments and activates the window, once the App has started. Unlike a guest
+        /// message it leaves HasCommandLine alone.
         /// </summary>
         protected override void OnStartupNextInstance(StartupNextInstanceEventArgs e)
         {
-            if (e.CommandLine.Count > 0)
-            {
-                CurrentApp.AddCommandList(e.CommandLine);
-            }
-
-            if (CurrentApp.IsPELVOVANErrorShowing)
-            {
-                String title = PbResource.StringLoader.GlobalStringLoader.GetString("PB_CMMN_TITLEBAR_NAME");
-                IntPtr hWnd = PbCore.APIs.FindWindow(null, title);
-                PbCore.ForegroundSetter.ActiveForeWindow(hWnd);
-            }
-            else
-            {
-                CurrentApp.Activate();
-            }
+            SubmitRequest(delegate
+            {
+                if (e.CommandLine.Count > 0)
+                    CurrentApp.AddCommandList(e.CommandLine);
+
+                ActivateCurrentWindow();
+            });
         }
 
         public static void SetMainWindow(Window winMain)
